On the rival confirmation screen, the LP message reads the same whether or not the player can afford the battle. A player with no free battles and no LP only finds out by tapping the battle button and getting the recovery item dialog instead.

While LP is too low, the message should stand out with a gently pulsing warning colour that designers can adjust in the prefab. It should go back to its normal look by itself soon after LP recovers. The warning must agree with what the button does. Free battles, message texts and the button's behaviour stay as they are.

When the free battle counter is hidden, onAppear sets useLpMessage to DrefesLeagueRivalDetailUseLpMessage and does nothing more with it. That text says a battle uses LP. It does not say whether the player has any. The label looks the same at 5 LP and at 0 LP.

The check that matters happens only in the click handler. There the condition asks for zero remaining free battles, a loaded user and ComputeCurrentLp() below 1, and when all three hold the player is sent towards the LP recovery dialog. So the screen already has everything it needs to warn the player, but it uses that only after the tap. This screen exists to let someone confirm a battle, so the warning belongs on it before the tap.

The first thing I want is one definition of "short of LP". If the label had its own copy of the condition, the two could drift apart and the label could promise a battle that the button refuses. I move the condition into IsLpShort and have the click handler call it. The order of the checks stays: the free battle count first, then the user, then the LP comparison. A missing user still counts as not short, which matches the existing comment that the battle branch runs in that case.

For the warning itself, a new sentence would be the obvious choice, but the texts here come from AppLocalization.Dictionary and I have no suitable entry to use. A hard-coded string would bypass localisation. Disabling the battle button would be worse, because tapping it while short is how the player reaches the recovery items. Colouring the existing message keeps the wording and the route to recovery, and it puts the signal on the line that talks about LP.

A flat colour change is easy to miss on a busy screen and depends on the player knowing the usual colour. I therefore let the message pulse between the warning colour and its own normal colour. The pulse starts at the warning colour, so the first frame already carries the signal. The warning colour is a serialized field with a reddish default. Prefabs saved without a value for it should pick up that default, and designers can tune it afterwards.

A single check in onAppear would not be enough. The name ComputeCurrentLp suggests a value worked out at the moment of the call, so LP probably recovers with time while the player sits here, and using an item from the dialog probably raises it too. A warning that stayed after recovery would be as misleading as having none. Hooking the dialog's close would cover only the item case and would rest on details of that view that I would have to check. Looking again at regular intervals covers both.

I use a coroutine for this, which needs the System.Collections import. It sets the colour every frame so the pulse is smooth, but it asks for the LP only once every second. An Update method would also work, but a base controller might have its own Update, and I would rather not risk hiding it. The coroutine also has a clear start and stop, which an always-running Update does not.

Take a player with zero free battles and 0 LP. Today the click condition is true, yet the label keeps its prefab colour throughout. With the new code IsLpShort returns true, and the label shows the warning colour at 0 seconds, the midpoint between the two colours at 0.4 seconds, its normal colour at 0.8 seconds and the warning colour again at 1.6 seconds. Tapping the button still takes the recovery branch.

Now let that player's LP reach 1 while the screen is open. Today nothing on the label changes, although the click condition turns false. With the new code the next check, about a second later at most, finds 1 < 1 false and puts the normal colour back. The handler evaluates IsLpShort afresh on every tap, so during that short lag the button is already right and only the label is slightly behind. I accept that. With 3 free battles left and 0 LP, IsLpShort returns false at the first test and no watch starts at all.

The normal colour has to be remembered carefully. If onAppear ran again while the message was mid-pulse, reading the label at that point would record a tinted colour as the normal one. I keep it in a nullable property that is filled only once, before any tinting. StartLpWatch also stops an earlier watch first, so two coroutines can never fight over the same label.

The label is filled through TrySetText, which suggests that a prefab may leave it empty. The watch writes the colour directly, so StartLpWatch returns early when there is no label. StopLpWatch does nothing unless a watch is running, and a running watch implies both a label and a remembered colour.

Starting the battle needs one more step. The server probably takes the LP at that point, and the user's value could drop to 0 while this screen is still up. The message would then begin to warn about a battle that has just been accepted. I stop the watch at the top of the battle branch, which also restores the normal colour. In the recovery branch the watch keeps running, since that is exactly when a recovery should show.

Nothing changes for whoever opens the screen. DrefesEventMatchingController passes the rivals response and the chosen rival user under the two existing keys, and no new parameter is needed. The only new input is the colour in the prefab, and it has a default.

Tests should pin down IsLpShort first: zero free battles with LP 0 is short, LP 1 is not, any remaining free battle is not, and no user is not. The colour calculation is static and takes elapsed time, so it can be checked at 0, 0.4, 0.8 and 1.6 seconds without a scene. A scene-level check should confirm that the label returns to its prefab colour after LP rises, that a second onAppear during a pulse does not change the remembered colour, and that starting a battle ends the warning.

@@ -8,6 +8,7 @@
  * the battle execution controller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,6 +54,19 @@
     /// キャラクター別キー：対戦相手のリーダー
     /// </summary>
 	static readonly string rivalUnitLeaderCardKey = "RivalLeader";
+	/// <summary>
+	/// LP needed to start a battle once no free battles remain.
+	/// </summary>
+	static readonly int requiredLp = 1;
+	/// <summary>
+	/// Seconds between two looks at the current LP while the screen is open.
+	/// </summary>
+	static readonly float lpCheckInterval = 1.0f;
+	/// <summary>
+	/// Seconds the LP message takes to fade from the shortage colour to its normal colour.
+	/// The way back takes the same time.
+	/// </summary>
+	static readonly float lpShortageFadeTime = 0.8f;
 
 	/// <summary>
     /// 使用BGMアセットコード
@@ -86,6 +100,11 @@
 	[SerializeField] private UILabel useLpMessage= null;
 
 	/// <summary>
+	/// Colour that the LP message pulses with while the player is short of LP.
+	/// </summary>
+	[SerializeField] private Color lpShortageMessageColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+
+	/// <summary>
 	/// Shown with the remaining count only while free battles remain, and hidden otherwise.
 	/// </summary>
 	[SerializeField] private DrefesFreeBattleCountView freeBattleCountView= null;
@@ -109,6 +128,16 @@
     /// 画面アニメーションアセット生成
     /// </summary>
 	private SsAnimationAsset liveSpeakerAnimationAsset { get; set; }
+
+	/// <summary>
+	/// The LP message's own colour, remembered once before it is tinted for the first time.
+	/// </summary>
+	private Color? useLpMessageColor { get; set; }
+
+	/// <summary>
+	/// The running LP watch, or null while none is running.
+	/// </summary>
+	private IEnumerator lpWatcher { get; set; }
 
 	/// <summary>
     /// 主に表示アニメーションが始まる前に呼ばれます
@@ -180,6 +209,88 @@
 			GameKit.UIUtil.TrySetActive(this.freeBattleCountView, false);
 			GameKit.UIUtil.TrySetText(this.useLpMessage, AppLocalization.Dictionary.DrefesLeagueRivalDetailUseLpMessage);
 		}
+
+		this.StartLpWatch();
+	}
+
+	/// <summary>
+	/// True when the battle button would offer LP recovery items instead of starting the battle.
+	/// Both the button and the LP message rely on this, so they always agree.
+	/// </summary>
+	private bool IsLpShort()
+	{
+		if (this.response.RemainingFreeBattleCount != 0) return false;
+
+		var user = GameKit.Service<UserService>.SharedInstance.User;
+		return user != null && user.ComputeCurrentLp() < requiredLp;
+	}
+
+	/// <summary>
+	/// Starts tinting the LP message according to the current LP. Does nothing while free
+	/// battles remain, because LP is not used then.
+	/// </summary>
+	private void StartLpWatch()
+	{
+		// A watch left from an earlier appearance must not tint the same label twice.
+		this.StopLpWatch();
+
+		if (this.useLpMessage == null || this.response.RemainingFreeBattleCount != 0) return;
+
+		if (!this.useLpMessageColor.HasValue) this.useLpMessageColor = this.useLpMessage.color;
+
+		this.lpWatcher = this.WatchLp();
+		this.StartCoroutine(this.lpWatcher);
+	}
+
+	/// <summary>
+	/// Ends the LP watch, if one is running, and gives the LP message its normal colour back.
+	/// </summary>
+	private void StopLpWatch()
+	{
+		if (this.lpWatcher == null) return;
+
+		this.StopCoroutine(this.lpWatcher);
+		this.lpWatcher = null;
+		this.useLpMessage.color = this.useLpMessageColor.Value;
+	}
+
+	/// <summary>
+	/// Looks at the LP once per interval and updates the message colour every frame.
+	/// </summary>
+	private IEnumerator WatchLp()
+	{
+		bool isShort = this.IsLpShort();
+		float shortSince = Time.realtimeSinceStartup;
+		float nextCheckTime = shortSince + lpCheckInterval;
+
+		while (true)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (now >= nextCheckTime)
+			{
+				bool wasShort = isShort;
+				isShort = this.IsLpShort();
+				// Each new shortage starts its pulse from the shortage colour.
+				if (isShort && !wasShort) shortSince = now;
+				nextCheckTime = now + lpCheckInterval;
+			}
+
+			this.useLpMessage.color = isShort
+				? ComputeShortageColor(this.useLpMessageColor.Value, this.lpShortageMessageColor, now - shortSince)
+				: this.useLpMessageColor.Value;
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Colour of the pulsing LP message after the given number of seconds of shortage.
+	/// It is the shortage colour at 0 and the normal colour after one fade time.
+	/// </summary>
+	private static Color ComputeShortageColor(Color normalColor, Color shortageColor, float elapsed)
+	{
+		float ratio = Mathf.PingPong(elapsed, lpShortageFadeTime) / lpShortageFadeTime;
+		return Color.Lerp(shortageColor, normalColor, ratio);
 	}
 
 	/// <summary>
@@ -188,7 +299,7 @@
 	public void OnClickBattleExecuteButton()
 	{
 		// LPを確認し、0の場合はLP回復アイテムダイアログの表示
-		if (this.response.RemainingFreeBattleCount == 0 && GameKit.Service<UserService>.SharedInstance.User != null && GameKit.Service<UserService>.SharedInstance.User.ComputeCurrentLp() < 1)
+		if (this.IsLpShort())
 		{
 			// This branch runs only when no free battles remain, a user is loaded and current LP
 			// is below 1. With any free battle left, or with no loaded user, the battle branch
@@ -209,6 +320,9 @@
 		}
 		else // バトル実行 
 		{
+			// The battle is accepted, so LP spent from here on must not bring up the warning.
+			this.StopLpWatch();
+
 			CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Confirm);
 
 			var leaderUserCard = this.response.Unit.LeaderUserCard;
